A fixation stability stage can be saved with a flicker duration minimum above its maximum, or with a step size of 0 across a real range, and its list entry looks perfectly normal. Make the list entry point out such settings so they are noticed before a session. The stage name, and the text of consistently configured stages, should stay as they are.

DisplayText returns StageLabel and nothing else, so the list entry says nothing about how the stage is configured. The flicker maximum and step size are plain auto-properties, each bound to its own input field, and nothing there relates one to another. The bootstrapper reads minimum, maximum and step size straight from this object, so a contradictory set goes on to the task without anyone being told.

I want the hint in DisplayText because that is what a person building a battery reads. Clamping or swapping values in the setters would be the other route, but it silently changes what the experimenter typed, and it would depend on the order in which the fields are filled in, since a minimum can arrive before its maximum. A text hint leaves every stored value alone, and the bootstrapper keeps receiving the same numbers. DisplayName stays on the bare label, as it may well be used as an identifier. Whether anything treats DisplayText as more than display text still has to be checked.

Two cases deserve a hint. A minimum strictly above the maximum describes no range at all. A step size of 0 with a minimum below the maximum gives no way to step through the range. Equal minimum and maximum with a step of 0 is a sensible fixed duration and must stay silent. A step that does not divide the range evenly is probably tolerable, so I leave it unflagged. The check goes in a private method beside the three settings, which takes the label and returns it untouched when all is well.

Take the label "Block A". With minimum 6000, maximum 5000 and step 500, DisplayText gives "Block A" today and will give "Block A (flicker minimum exceeds maximum)". With 3000, 5000 and 0 it will give "Block A (flicker step size is 0)". With 3000, 5000 and 500 it remains "Block A". Tests should pin these three, the equal case of 4000, 4000 and 0, and that DisplayName never carries the hint.

@@ -34,9 +34,10 @@
     public class XRPsysFixationStabilityTaskStageInfo : GeneralBatteryStageInfo
     {
         // Both the list text and the name come from the stage label, which defaults to Fixation
-        // Stability Task.
+        // Stability Task. The list text also points out flicker duration settings that contradict
+        // each other.
         public override string DisplayStageTypeText => "XRPsys Fixation Stability Task";
-        public override string DisplayText => StageLabel;
+        public override string DisplayText => AppendFlickerRangeHint(StageLabel);
         public override string DisplayName => StageLabel;
 
         #region Display Options
@@ -65,6 +66,23 @@
 
         [DisplayInputField("StimulusFlickerDurationStepSizeMS")]
         public int StimulusFlickerDurationStepSizeMS { set; get; }
+
+        // Returns the label unchanged when the flicker duration settings fit together. An equal
+        // minimum and maximum is a fixed duration, so its step size does not matter.
+        private string AppendFlickerRangeHint(string label)
+        {
+            if (StimulusFlickerDurationMinimumMS > StimulusFlickerDurationMaximumMS)
+            {
+                return $"{label} (flicker minimum exceeds maximum)";
+            }
+
+            if (StimulusFlickerDurationMinimumMS < StimulusFlickerDurationMaximumMS && StimulusFlickerDurationStepSizeMS == 0)
+            {
+                return $"{label} (flicker step size is 0)";
+            }
+
+            return label;
+        }
 
         [DisplayInputField("StimulusFlickerOnDurationMS")]
         public int StimulusFlickerOnDurationMS { set; get; }
